The row wrapper can read strings, integers, doubles and blobs, but not a yes/no value. SQLite has no boolean column type, so flags are stored as integers and every caller has to write `GetInt(...) != 0` and pick its own convention. A boolean getter should read such a column using SQLite's rule: zero is false, anything else is true.

Every getter on Row today is a thin proxy over one native method. The key becomes an IL2CPP string, the method handle set up in the static constructor is invoked, any native exception is rethrown, and the result is converted back. GetInt unboxes the returned object and reads it as an int. That is the whole typed surface: GetString, GetInt, GetDouble and GetBlob. Nothing reads a flag. SQLite stores a boolean as an INTEGER, normally 0 or 1, though it may hold any value a writer chose. So any caller that wants a bool has to go through GetInt and compare the result itself. That comparison lives outside the wrapper and can drift, for example one caller tests `== 1` and another tests `!= 0`.

The static constructor resolves only five method handles by token, and none of them is a boolean getter. So a new getter cannot follow the native-proxy pattern: there is no native method to call. I build it in managed code on top of GetInt instead, returning `GetInt(v) != 0`. This keeps all the interop work (string conversion, invocation, exception propagation, unboxing) in one place, the existing GetInt path. The new method needs no stackalloc, no handle and no static-constructor entry. I also leave off the CallerCount and CachedScanResults attributes, since those describe native methods and this one has no native counterpart.

The `!= 0` test matches how SQLite itself treats integers in a boolean context. A column holding 1 gives true and 0 gives false. A value such as 42 or -1 also gives true, where an `== 1` test would have given false. In the test data the row has `level` at 42, so `GetInt("level") != 0` is true today and `GetBool("level")` will be true under this rule. A flag stored as 0 gives false. Errors behave exactly as in GetInt, because the new method adds no handling of its own. A missing key or a value the native side cannot convert raises the same managed exception that `Il2CppException.RaiseExceptionIfNecessary` raises for GetInt. A null key reaches `ManagedStringToIl2Cpp` the same way. A missing row pointer is caught by the `Il2CppObjectBaseToPtrNotNull` check inside GetInt. Nothing new can throw.

The file's header comment says the typed getters "all follow the same path" through il2cpp_runtime_invoke. Once a purely managed getter exists, that is no longer true of every getter. I reword it so the native getters keep that description, and the boolean getter is named as a managed helper layered on GetInt. The existing getters, the constructors and the static constructor are untouched, so every current call keeps working.

A test should build a row with flags set to 0, 1 and some other non-zero integer. It should check that GetBool returns false, true and true for them. It should also check that GetBool agrees with `GetInt(...) != 0` for the same key, for instance `level`. A further case worth pinning is a missing key, which should throw just as GetInt does rather than quietly return false.

@@ -1,8 +1,9 @@
 /*
  * Row is a managed proxy for the native Facepunch.Sqlite Row object, a dictionary from string keys
- * to Il2CppSystem.Object values. Its typed getters all follow the same path: the managed key is
- * turned into an IL2CPP string, the matching native method is run through il2cpp_runtime_invoke,
- * any native exception is rethrown, and the native result is converted back. The static
+ * to Il2CppSystem.Object values. Its native typed getters all follow the same path: the managed key
+ * is turned into an IL2CPP string, the matching native method is run through il2cpp_runtime_invoke,
+ * any native exception is rethrown, and the native result is converted back. GetBool has no native
+ * counterpart; it is a managed helper built on GetInt, since SQLite stores flags as integers. The static
  * constructor must resolve the class pointer and every method handle before any getter or
  * constructor can run. Instances either create a fresh native object or wrap a pointer that
  * already exists.
@@ -63,6 +64,19 @@
             // The native int comes back boxed as an object pointer, so the box is unboxed and its
             // payload is read as an int.
             return *(int*) IL2CPP.il2cpp_object_unbox(___ret);
+        }
+
+        /// <summary>
+        /// Reads an integer column as a flag. SQLite has no boolean type, so flags are stored as
+        /// integers and, as in SQLite itself, zero reads as false and any other value as true.
+        /// </summary>
+        /// <remarks>
+        /// Built on GetInt rather than a native method, so a missing key or an unconvertible value
+        /// raises the same exception GetInt raises.
+        /// </remarks>
+        public bool GetBool(string v)
+        {
+            return GetInt(v) != 0;
         }
 
         [CallerCount(0)]
